Moving the old default SharedPreferences into SecureStorage at upgrade time is fragile. Any entry that is not a string, such as a boolean flag or a number, stops the whole upgrade. When that happens the preferences are never cleared, so every later start runs the upgrade again. Each rerun can overwrite values the app has written since.

Migrated values also skip the null and empty markers that the rest of the provider uses. Values already held in memory do not see the migrated data.

The upgrade should carry every convertible entry over in the provider's normal string form. It should keep newer stored values. Entries it cannot move should stay in the preferences rather than be lost.

Today UpgradePreferences opens the default SharedPreferences and walks `sharedPreferences.All.Keys`. For every key it calls `sharedPreferences.GetString(str, null)` and passes the result straight to `SecureStorage.SetAsync`. Once the loop finishes it clears the editor and commits. No part of this runs under `storageAccessLock`, and no exception is caught. Its own comment says the cache is not touched. Each of these details causes a concrete problem.

The first problem is the type of the entries. SharedPreferences stores booleans, ints, longs, floats and string sets next to strings. Android's `getString` casts the stored object to a string and throws a class cast exception when it is something else. Take a legacy file holding `WorkTasks_UserName` = "alice" and `WorkTasks_HasExternalStorage` = boolean true. The loop may write "alice" to SecureStorage and then throw on the boolean. The exception escapes the method, so `Clear` and `Commit` never run. On the next start the same keys are still there, the same exception is thrown, and this repeats on every start. The upgrade never completes.

That repeated run causes the second problem. The loop writes every key unconditionally. Suppose the app has called SetValue("WorkTasks_UserName", "bob") since the failed run. The next upgrade puts "alice" back into SecureStorage. Legacy data silently overwrites newer data.

The third problem is the storage format. SetValue never stores a raw null or a raw empty string. SetValueToSecureStorage swaps them for the NullValue and EmptyValue markers, and GetValueFromSecureStorage swaps them back. The upgrade bypasses this. A legacy empty string is stored as a bare "", which happens to read back correctly. A null is handed to `SetAsync`, which rejects it, and that is one more way for the upgrade to die halfway. Values that enter SecureStorage through the upgrade should look exactly like values written by SetValue.

The fourth problem is the cache. GetValue caches whatever storage returns, null included. If anything reads a key before the upgrade has run, a null for that key sits in `persistenceCache`. Later reads return that null even after the upgrade has moved the real value into SecureStorage.

One fix the code suggests is to wrap the existing loop in a try/catch, as the other storage helpers do. That would stop the crash but not the data loss. A swallowed exception mid-loop would leave half the keys migrated. The clear would then run or not depending on where the catch sits. If it runs, the unmigrated entries are lost. If it doesn't, the overwrite-on-rerun problem stays. I want each entry handled on its own. An entry that reaches SecureStorage is removed from the preferences. An entry that can't be moved stays for a later run. So I replace the final `Clear` with one `Remove` per handled key, followed by a single `Commit`.

To give booleans and numbers a string form, I convert the raw object from `All` instead of calling `GetString`. A new static converter checks the value's type. Null stays null. .NET strings and `Java.Lang.String` pass through as text. `Java.Lang.Boolean` becomes `bool.TrueString` or `bool.FalseString`. `Java.Lang.Number` uses Java's own text form, for example "5" for an Integer. Anything that already arrived as a .NET `IConvertible` is formatted with the invariant culture, which also gives "True"/"False" for a .NET bool. I use "True"/"False" because the app already stores flags as `bool.FalseString`. Other entries, mainly string sets, get no string form. The converter reports that, and the entry stays in the preferences. Inventing a join format for string sets would mean inventing a stored format that nothing reads.

For the write itself I reuse SetValueToSecureStorage. It already takes the lock, applies the markers and waits for the async call. It only needs to report whether the write succeeded, so I change its return type from void to bool. It still swallows the exception exactly as before, and a call that ignores the result compiles unchanged. I move the marker logic into two small static helpers, one to encode and one to decode. GetValueFromSecureStorage then decodes through the same code the writer encodes with. This is behaviour-neutral: a missing key still decodes to null, a marker still decodes to null or "", and any other text is returned as is.

To avoid overwriting newer values, each key is first looked up in SecureStorage under the lock. Any non-null result counts as present, and that includes the NullValue marker written when SetValue stored a null. Migration clears the preferences when it succeeds. So a legacy entry that coexists with a storage value means the storage value was written later: by an interrupted earlier run, or by the app since. In that case the storage value wins and the legacy entry is simply removed. If the lookup itself fails, I can't tell which case applies, so the key is skipped and left in the preferences. One limitation remains. If a leftover legacy entry survives an interrupted run, and the app then calls RemoveValue on that key, the next upgrade brings it back. I accept this, because that state needs an interrupted upgrade in the first place.

For the cache, after a successful write I update the key's entry only if `persistenceCache` already holds it. This replaces a cached null with the migrated value. I don't add entries for keys nobody has read; their first GetValue loads them from storage as usual. Keys whose storage value won are left alone in the cache, since the cache was filled from that storage or from SetValue.

Some edge cases remain. An empty or null key in the preferences is skipped, because SecureStorage rejects such keys and the old loop would have thrown on it. If `All` is null or empty, the method returns before touching the editor, the same as the old `Count > 0` check. I also drop the explicit `sharedPreferences.Dispose()` inside the `using`, because the `using` already disposes it. Each storage call in the upgrade now takes the same lock as every other storage call, so none of them can interleave with a concurrent SetValue or GetValue storage call. The marker comment and the file header gain a sentence about the upgrade, and the comment above the method is rewritten so it no longer claims the cache is untouched.

With the example above, the current code writes "alice" or not, depending on iteration order, throws on the boolean, and leaves both entries in the preferences. With the new code, an empty SecureStorage gets "alice" and "True", and both preference entries are removed. If SecureStorage already holds "bob" for the user name, "bob" stays and the legacy "alice" is only removed from the preferences. A string set under some other key gets no string form and remains in the preferences, while the other two are still migrated.

A test should pin down several cases. A boolean preference must migrate to "True" and read back through GetValue. An existing SecureStorage value must survive the upgrade. A null cached by an earlier GetValue must be replaced by the migrated value. An empty legacy string must read back as "" from a fresh provider. A string-set entry must still be in the preferences afterwards while the convertible entries are gone.

@@ -4,6 +4,8 @@
  * served from the cache when the key is there; otherwise it is loaded from storage and cached.
  * Null and empty values are written as marker strings and turned back into null or empty on read.
  * Each storage call runs under one lock and blocks until the async SecureStorage call finishes.
+ * Entries left in the legacy default SharedPreferences are moved over one by one in the same
+ * string form, and only the entries that were moved are removed from the preferences.
  */
 using Android.Content;
 using Xamarin.Essentials;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using QuasaBex.WorkTasks.Framework.Configuration;
 using QuasaBex.WorkTasks.Interfaces.Configuration;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// These markers are written in place of empty or null values, so a stored null and a
-        /// stored empty string can still be told apart on read.
+        /// stored empty string can still be told apart on read. Values moved over from the legacy
+        /// SharedPreferences are written with the same markers.
         /// </summary>
         private const string EmptyValue = "#@#Empty#@#";
         private const string NullValue = "#@#Null#@#";
@@ -123,22 +127,24 @@
         }
 
         #region Private Method
-        private void SetValueToSecureStorage(string key, string value) {
+        /// <summary>
+        /// Returns whether the write reached SecureStorage. Exceptions are still discarded.
+        /// </summary>
+        private bool SetValueToSecureStorage(string key, string value) {
             try {
                 lock (this.storageAccessLock) {
-                    if (value == null)
-                        value = PersistenceProvider.NullValue;
-                    else if (value == string.Empty)
-                        value = PersistenceProvider.EmptyValue;
+                    string storedValue = PersistenceProvider.EncodeForStorage(value);
 
                     // The caller waits while SetAsync runs on a thread-pool task, and the lock is
                     // held the whole time.
                     Task.Run(async () => {
-                        await SecureStorage.SetAsync(key, value);
+                        await SecureStorage.SetAsync(key, storedValue);
                     }).Wait();
                 }
+                return true;
             } catch (Exception exp) {
                 _ = exp.Message;
+                return false;
             }
         }
 
@@ -151,12 +157,7 @@
 
                     // Turns the markers written by SetValueToSecureStorage back into null or
                     // empty.
-                    if (value == PersistenceProvider.NullValue)
-                        value = null;
-                    else if (value == PersistenceProvider.EmptyValue)
-                        value = string.Empty;
-
-                    return value;
+                    return PersistenceProvider.DecodeFromStorage(value);
                 }
             } catch (Exception exp) {
                 _ = exp.Message;
@@ -179,23 +180,128 @@
         }
 
         /// <summary>
-        /// Copies each entry of the default SharedPreferences into SecureStorage as a string, then
-        /// clears the preferences and commits. If there are no entries, nothing changes. The cache
-        /// is not touched.
+        /// Replaces null and empty values with their markers before they are stored.
+        /// </summary>
+        private static string EncodeForStorage(string value) {
+            if (value == null)
+                return PersistenceProvider.NullValue;
+            if (value == string.Empty)
+                return PersistenceProvider.EmptyValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the markers back into null or empty; a missing key (null) stays null.
+        /// </summary>
+        private static string DecodeFromStorage(string value) {
+            if (value == PersistenceProvider.NullValue)
+                return null;
+            if (value == PersistenceProvider.EmptyValue)
+                return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Looks the key up in SecureStorage. Returns false when the lookup itself fails, so the
+        /// caller can leave the key alone; otherwise hasValue tells whether anything is stored.
+        /// </summary>
+        private bool TryHasSecureStorageValue(string key, out bool hasValue) {
+            hasValue = false;
+            try {
+                lock (this.storageAccessLock) {
+                    var value = Task.Run(async () => {
+                        return await SecureStorage.GetAsync(key);
+                    }).GetAwaiter().GetResult();
+
+                    hasValue = value != null;
+                    return true;
+                }
+            } catch (Exception exp) {
+                _ = exp.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves each entry of the default SharedPreferences into SecureStorage in the string form
+        /// SetValue uses: null and empty values become the markers, booleans become "True" or
+        /// "False" and numbers their plain text. A key that already holds a value in SecureStorage
+        /// keeps it, since that value was written later. Every migrated or superseded entry is
+        /// removed from the preferences, and a cached entry for a migrated key takes the migrated
+        /// value. Entries that cannot be converted or written stay in the preferences for a later
+        /// run. If there are no entries, nothing changes.
         /// </summary>
         public void UpgradePreferences() {
             using (ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context)) {
-                if (sharedPreferences.All.Keys.Count>0) {
-                    foreach (string str in sharedPreferences.All.Keys) {
-                        SecureStorage.SetAsync(str, sharedPreferences.GetString(str, null)).GetAwaiter().GetResult();
-                    }
-
+                IDictionary<string, object> entries = sharedPreferences.All;
+                if (entries == null || entries.Count == 0) {
+                    return;
+                }
+
+                List<string> handledKeys = new List<string>();
+                foreach (KeyValuePair<string, object> entry in entries) {
+                    if (string.IsNullOrEmpty(entry.Key)) {
+                        continue;
+                    }
+
+                    if (!this.TryHasSecureStorageValue(entry.Key, out bool alreadyStored)) {
+                        continue;
+                    }
+
+                    if (alreadyStored) {
+                        handledKeys.Add(entry.Key);
+                        continue;
+                    }
+
+                    if (!PersistenceProvider.TryConvertLegacyPreference(entry.Value, out string value)) {
+                        continue;
+                    }
+
+                    if (this.SetValueToSecureStorage(entry.Key, value)) {
+                        if (this.persistenceCache.ContainsKey(entry.Key)) {
+                            this.persistenceCache[entry.Key] = value;
+                        }
+                        handledKeys.Add(entry.Key);
+                    }
+                }
+
+                if (handledKeys.Count > 0) {
                     using (ISharedPreferencesEditor sharedPreferenceEditor = sharedPreferences.Edit()) {
-                        sharedPreferenceEditor.Clear();
+                        foreach (string key in handledKeys) {
+                            sharedPreferenceEditor.Remove(key);
+                        }
                         sharedPreferenceEditor.Commit();
                     }
                 }
-                sharedPreferences.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives a legacy SharedPreferences entry the string form used by SetValue. Returns false
+        /// for entries with no string form, such as string sets.
+        /// </summary>
+        private static bool TryConvertLegacyPreference(object rawValue, out string value) {
+            value = null;
+            switch (rawValue) {
+                case null:
+                    return true;
+                case string text:
+                    value = text;
+                    return true;
+                case Java.Lang.String javaText:
+                    value = javaText.ToString();
+                    return true;
+                case Java.Lang.Boolean javaFlag:
+                    value = javaFlag.BooleanValue() ? bool.TrueString : bool.FalseString;
+                    return true;
+                case Java.Lang.Number javaNumber:
+                    value = javaNumber.ToString();
+                    return true;
+                case IConvertible convertible:
+                    value = convertible.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
